The zoomable picture view can only be zoomed by pressing its zoom-in and zoom-out buttons, one small step per press. With a mouse, getting from the opening size to the largest size takes many clicks, even though the wheel is the control people reach for first.

Let the mouse wheel zoom the picture as well: up enlarges, down shrinks, and a stronger scroll zooms further. It must respect the same minimum and maximum as the buttons, and do nothing while the view is hidden. The buttons must keep their present step sizes and limits.

Today the only things that change scale after it is seeded are the two click handlers. Zoom-in multiplies it by 1.05 and cuts it to maxScale, zoom-out multiplies it by 0.95 and raises it to minScale, and each then calls SetImageScale. Nothing there reads the wheel, so scrolling over the picture has no effect. The equip and seat views both set 2 as the default with limits 1 and 4, so going from 2 to 4 takes fifteen presses of the zoom-in button. That is a lot of clicking for a view whose whole job is looking closely at a picture.

The step arithmetic lives inside the two lambdas, so a third input would mean a third copy of multiply, limit and redraw. I would rather move that into one private method, ApplyZoom, which takes a factor, and have both buttons and the wheel call it. The factors 1.05 and 0.95 become named constants, which also lets the wheel share the zoom-in factor instead of repeating a literal that could drift.

The tempting shortcut in that method is a plain clamp to both limits, but that would quietly change the buttons. The default scale is taken as given and may lie outside the limits. With a default of 0.5 and a minimum of 1, a zoom-in press gives 0.525 today, because only the maximum is checked; a two-sided clamp would jump it to 1. So I keep the checks directional: a factor above 1 is tested against maxScale only, and a factor below 1 against minScale only. The buttons then produce exactly the numbers they do now.

For the wheel I use the vertical scroll delta as an exponent on the zoom-in factor. Taking only its sign would be simpler, but a trackpad can send small fractions over many consecutive frames, and a full five per cent per frame would race to the limit. The exponent makes a delta of 0.1 a very small step and a delta of 3 worth three notches. It also makes the wheel reversible away from the limits, since one notch up and one notch down cancel out, apart from float rounding. The zoom-out button keeps its 0.95, so a downward notch is slightly gentler than a press.

Some values make this concrete. At scale 2 with limits 1 and 4, a wheel delta of 1 leaves the scale at 2 under the present lines; with the new ones it becomes 2.1, the same as one zoom-in press. A delta of -1 gives about 1.905, against 1.9 for the zoom-out button. At 3.9, a delta of 1 computes 4.095 and is cut to 4.

The wheel subscription belongs in SetButton, right after the scale is seeded and first applied. Before that point scale may still be 0, and multiplying it would be pointless. It also means both existing views get the feature without any change, since they already yield on SetButton. I tie the subscription to the component with AddTo(this), so it ends when the view is destroyed, including through the back button.

A per-frame subscription differs from a button in one respect: it keeps running while the game object is inactive, whereas a hidden button cannot be clicked. I therefore require the object to be active in the hierarchy before a scroll counts, otherwise a hidden view would come back at an unexpected size. On a touch device with no mouse the delta should simply stay at zero, so nothing changes there. The header comment needs to mention the wheel, and the note about stepping moves to the shared method. Its claim that a scale of 0 never changes is too broad, because zooming out from 0 raises it to a positive minimum, so I narrow it to zooming in.

Tests should pin the button results at 2, giving 2.1 and 1.9, the cut to 4 and the raise to 1, and the out-of-range default of 0.5 stepping to 0.525. For the wheel, they should cover both directions, a fractional delta, a large delta stopping at the limit, and an inactive view ignoring scroll. Reading the wheel directly from Input makes that last group probably easiest to check in play mode by hand.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour for a zoomable picture view. It puts two canvases on the main camera and
- * wires the back, zoom-in and zoom-out buttons. It then scales whichever of iconObj, OnlyImage or
+ * wires the back, zoom-in and zoom-out buttons, plus the mouse wheel as a second way to zoom. It
+ * then scales whichever of iconObj, OnlyImage or
  * Image is present. SetScaleData must run before SetButton, which seeds scale from scaleData and
  * clamps each zoom step against it. SetDragMove turns per-frame pointer input into world-space
  * deltas and hands them to the virtual SetPosition. Subclasses supply the picture through SetImage
@@ -35,6 +36,8 @@
         public float scale = 0;
         private Camera camera;
         private bool isDragging = false;
+        private const float ZoomInFactor = 1.05f;
+        private const float ZoomOutFactor = 0.95f;
         protected GameObject ImageObj;
 
         public virtual void SetScaleData(float defaultScale, float minScale, float maxScale) {
@@ -62,21 +65,11 @@
             BackButton.onClick.AddListener(OnBackButtonClicked);
 
             ZoomInButton.onClick.AddListener(() => {
-                // Steps multiply, then clamp. From 1.0 with maxScale 1.1, presses give 1.05, then
-                // 1.1025 cut to 1.1. A scale of 0 never changes under either button.
-                scale *= 1.05f;
-                if(scale > scaleData.maxScale) {
-                    scale = scaleData.maxScale;
-                }
-                SetImageScale();
+                ApplyZoom(ZoomInFactor);
             });
 
             ZoomOutbutton.onClick.AddListener(() => {
-                scale *= 0.95f;
-                if(scale < scaleData.minScale) {
-                    scale = scaleData.minScale;
-                }
-                SetImageScale();
+                ApplyZoom(ZoomOutFactor);
             });
 
             if (iconObj != null) {
@@ -92,6 +85,16 @@
             // defaultScale is used as given, without clamping to minScale or maxScale.
             scale = scaleData.defaultScale;
             SetImageScale();
+
+            // The wheel delta is the exponent, so a delta of 1 equals one zoom-in press and the
+            // fractions a trackpad sends give smaller steps. A hidden view ignores the wheel.
+            MainThreadDispatcher.UpdateAsObservable()
+                .Select(_ => Input.mouseScrollDelta.y)
+                .Where(delta => delta != 0f && gameObject.activeInHierarchy)
+                .Subscribe(delta => {
+                    ApplyZoom(Mathf.Pow(ZoomInFactor, delta));
+                })
+                .AddTo(this);
 
             yield return null;
         }
@@ -159,6 +162,19 @@
             EndAction?.Invoke();
         }
 
+        private void ApplyZoom(float factor) {
+            // Steps multiply, then clamp. From 1.0 with maxScale 1.1, zoom-in presses give 1.05,
+            // then 1.1025 cut to 1.1. A scale of 0 stays 0 when zooming in. Only the limit in the
+            // zoom direction is checked, so a default outside the limits does not jump.
+            scale *= factor;
+            if(factor > 1f && scale > scaleData.maxScale) {
+                scale = scaleData.maxScale;
+            } else if(factor < 1f && scale < scaleData.minScale) {
+                scale = scaleData.minScale;
+            }
+            SetImageScale();
+        }
+
         private void SetImageScale() {
             if (iconObj != null) {
                 iconObj.transform.localScale = localScale * scale;
